The timer dialog accepts any text and only discovers at confirmation that it cannot use it. Letters, a decimal or an oversized number raise an exception after the dialog has already been told to close, and a negative number is returned as a negative duration. Nor does the user see that 90 minutes will be taken as 1:30:00. While the user types, the hint line should show the resulting duration in place of the caller's hint, and the primary button should be available only for a usable, non-negative entry. Blank and valid entries must return what they return today.

The weak point is the order of work in PrimaryButton_Click. It sets base.DialogResult to true as its very first statement, which commits the window to closing, and only then looks at what the user typed. By the time Convert.ToInt32 sees the text there is no way back to the dialog, so a bad entry cannot be corrected; it can only fail.

It fails in several ways. With minutes set to "5m" and the other two blank, the present checks write "0" into hours and seconds, the last test passes, and Convert.ToInt32("5m") throws a FormatException out of a click handler. "1.5" does the same, and "3000000000" throws an OverflowException because it does not fit an int. Hours of "2147483647" do convert, but they come to 7730941129200 seconds, more than the 922337203685 whole seconds a TimeSpan can hold, so the constructor throws instead.

Negative numbers are quieter and arguably worse. Minutes of "-5" convert happily and the dialog returns minus five minutes. Hours "1" with minutes "-30" returns 0:30:00, which nobody would guess from the fields. The main player window uses this dialog for its sleep timer and takes the returned TimeSpan directly, so a negative length has no sensible meaning there. I treat a minus value in any field as unusable, even when the total would come out positive.

There is also a silent reinterpretation worth surfacing. Minutes of "90" give 1:30:00 because the TimeSpan constructor carries overflow upwards. That is useful and I want to keep it, but the user learns about it only once the dialog has gone. The hint line is a natural place to say what was understood, since the dialog already has that element and hides it when there is no hint.

So the reading of the fields has to move out of the click handler into one method that both the handler and the live display use. TryReadEntry answers whether the text is usable and hands back a nullable TimeSpan. I need the nullable because there are three outcomes, not two: unusable text, a duration, and nothing entered at all. Today three blank fields close the dialog and leave DialogResult at whatever it held, so blank must count as acceptable without producing a value to assign.

A try/catch around the existing conversions would be a smaller change, but it would have to catch three exception types, would still let negatives through, and would do nothing while the user is typing. Clamping minutes and seconds to 59 is another candidate, and I reject it because entering 90 minutes works today and must go on working. Checking up front with int.TryParse gives one rule for both uses and keeps exceptions out of ordinary typing.

For a single field, the rule is that blank counts as 0 and anything else must parse as an int of zero or more. This replaces the three cascading blocks that write "0" into the boxes. Those writes exist only so the conversions have something to read, and they happen once the window is already closing, so losing them should cost the user nothing. Convert.ToInt32 on a string and int.TryParse both follow the current culture and allow surrounding spaces, so every non-negative number accepted now is still accepted.

The range check needs some care. I add the three parts up as long, with 3600L and 60L as multipliers, because an int product would wrap for large hours and could slip under the limit. The comparison is against the whole seconds of TimeSpan.MaxValue, and a sum equal to that still passes, which matches what the constructor accepts. The check sits last in the same condition as the field checks, so it runs only once all three values have been read.

For live updates I register one handler on the window for TextBoxBase.TextChangedEvent instead of subscribing to each box. The event bubbles, so the window hears it from any text box inside it, and I do not have to rely on the exact type of the Numberbox controls. They are probably text boxes or built around one; if one of them updates its Text later than the inner box raises the event, the display could lag a keystroke, and that should be checked by running the dialog. The class lives in System.Windows.Controls.Primitives, so that import is needed. The handler takes nothing from the event, so a lambda that calls UpdateEntryState is enough.

UpdateEntryState sets PrimaryButton.IsEnabled from the result, then fills the hint line with either the duration or the caller's hint, and hides it when the text is empty. The hint therefore has to be remembered in a field, so it can come back when the fields are cleared or the entry becomes unusable. The constructor calls the same method once, so a dialog with no hint and blank fields still starts with that line hidden. If the markup gives the boxes a starting value, the duration would appear immediately in place of the hint; I expect them to start blank, but that is worth confirming.

For the display I write hours, minutes and seconds in the 1:30:00 form. The default TimeSpan text would turn 30 hours into 1.06:00:00, which is confusing in a dialog with no field for days, so I fold Days into the hours and get 30:00:00. I build that from the integer Days and Hours properties and avoid truncating TotalHours, which is a double and could land just below a whole number.

Disabling the button does not replace the check in the click handler. The handler reads the entry first and returns when it is unusable, before the base result is touched, so the dialog stays open even if the button state were out of date. With "5m" in minutes the button goes grey and the hint line shows the caller's hint or nothing. With hours and seconds blank and minutes "90" the line reads 1:30:00, and confirming returns that same value as now. The signature of the constructor stays as it is, and the sleep timer call, which passes no hint, simply gains a line once something is typed.

Tests would need a UI thread, but the cases are clear. Seconds "30" alone returns 0:00:30, minutes "90" returns 1:30:00, and three blank fields still close with TimeSpan.Zero. "5m", "1.5", "-5", "3000000000" and hours of "2147483647" should each disable the primary button and throw nothing. Clearing a bad field should restore both the button and the original hint. The header comment describes the old zero filling and the fixed hint, so it has to be reworded too.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal dialog, owned by the main window, in which the user enters hours, minutes and
  * seconds. It returns the entry as a TimeSpan. The constructor sets the button visibility, labels,
- * HTML title and message, and hint, in the same way as the other dialogs. The primary button fills
- * blank fields with "0" when another field has text and then builds the TimeSpan. The other
- * buttons and the close button leave the result untouched. ShowDialog returns the DialogResult
+ * HTML title and message in the same way as the other dialogs. The hint line shows the caller's
+ * hint until the fields hold a usable entry, and then the duration that entry stands for. The
+ * primary button is enabled only while the entry is usable or blank. A blank field counts as 0
+ * when another field has text. The other buttons and the close button leave the result untouched.
+ * ShowDialog returns the DialogResult
  * property, which is TimeSpan.Zero unless the primary button has set it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Boom3D.Dialogs;
@@ -17,6 +20,9 @@
 /// </summary>
 public partial class TimerDialog : Window
 {
+    // The caller's hint, kept so that it can return when there is no duration to show.
+    private readonly string hintText;
+
     public TimerDialog(string message, DialogBoxButtons buttons = DialogBoxButtons.PrimarySecondary, string Title = "", string primaryText = null, string secondaryText = null, string alternateText = null, string hint = "")
     {
         InitializeComponent();
@@ -41,12 +47,11 @@
         AlternateButton.Content = alternateText ?? Loc.LocStrings.CloseText;
         TitleTB.Html = Title;
         MessageTB.Html = message;
-        HintTB.Text = hint;
+        hintText = hint;
 
-        if (string.IsNullOrEmpty(hint))
-        {
-            HintTB.Visibility = Visibility.Hidden;
-        }
+        // TextChanged bubbles, so one handler on the window covers all three fields.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => UpdateEntryState()));
+        UpdateEntryState();
     }
     /// <summary>
     /// Hides Window.DialogResult. It holds the entered duration and not a bool.
@@ -65,46 +70,20 @@
 
     void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
+        // An unusable entry leaves the dialog open with the fields as typed.
+        if (!TryReadEntry(out TimeSpan? entry))
+        {
+            return;
+        }
+
         // Setting the base result closes the window once this handler finishes. The TimeSpan below
         // is computed first, so ShowDialog reads it.
         base.DialogResult = true;
-        // The three checks run in order, and the later ones see the "0" already written. For
-        // example, with only seconds set to "30", hours becomes "0" and then minutes becomes "0",
-        // giving 0:00:30.
-        if (string.IsNullOrWhiteSpace(NumberboxHours.Text))
+        // When all three fields were blank there is no entry, and the result keeps its previous
+        // value.
+        if (entry.HasValue)
         {
-            if (!string.IsNullOrWhiteSpace(NumberboxMinutes.Text) ||
-                !string.IsNullOrWhiteSpace(NumberboxSeconds.Text))
-            {
-                NumberboxHours.Text = "0";
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(NumberboxMinutes.Text))
-        {
-            if (!string.IsNullOrWhiteSpace(NumberboxHours.Text) ||
-                !string.IsNullOrWhiteSpace(NumberboxSeconds.Text))
-            {
-                NumberboxMinutes.Text = "0";
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(NumberboxSeconds.Text))
-        {
-            if (!string.IsNullOrWhiteSpace(NumberboxHours.Text) ||
-                !string.IsNullOrWhiteSpace(NumberboxMinutes.Text))
-            {
-                NumberboxSeconds.Text = "0";
-            }
-        }
-
-        // When all three fields were blank, none of them gets a "0", this test fails, and the
-        // result keeps its previous value.
-        if (!string.IsNullOrWhiteSpace(NumberboxHours.Text) && !string.IsNullOrWhiteSpace(NumberboxMinutes.Text) && !string.IsNullOrWhiteSpace(NumberboxSeconds.Text))
-        {
-            // The TimeSpan constructor carries overflow into larger units. For example, hours "0",
-            // minutes "90" and seconds "0" give 1:30:00.
-            DialogResult = new TimeSpan(Convert.ToInt32(NumberboxHours.Text), Convert.ToInt32(NumberboxMinutes.Text), Convert.ToInt32(NumberboxSeconds.Text));
+            DialogResult = entry.Value;
         }
     }
     /// <summary>
@@ -131,6 +110,48 @@
         return this.DialogResult;
     }
 
+    private void UpdateEntryState()
+    {
+        PrimaryButton.IsEnabled = TryReadEntry(out TimeSpan? entry);
+        // Days are folded into the hours, since the dialog has no field for them.
+        HintTB.Text = entry is TimeSpan duration
+            ? $"{duration.Days * 24L + duration.Hours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : hintText;
+        HintTB.Visibility = string.IsNullOrEmpty(HintTB.Text) ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns false when a field is not a whole number of zero or more, or when the sum does not
+    /// fit a TimeSpan. The entry is null when that happens and when all three fields are blank.
+    /// </summary>
+    private bool TryReadEntry(out TimeSpan? entry)
+    {
+        entry = null;
+        if (string.IsNullOrWhiteSpace(NumberboxHours.Text + NumberboxMinutes.Text + NumberboxSeconds.Text))
+        {
+            return true;
+        }
+
+        if (!TryReadField(NumberboxHours.Text, out int hours) ||
+            !TryReadField(NumberboxMinutes.Text, out int minutes) ||
+            !TryReadField(NumberboxSeconds.Text, out int seconds) ||
+            hours * 3600L + minutes * 60L + seconds > (long)TimeSpan.MaxValue.TotalSeconds)
+        {
+            return false;
+        }
+
+        // The TimeSpan constructor carries overflow into larger units. For example, minutes "90"
+        // alone gives 1:30:00.
+        entry = new TimeSpan(hours, minutes, seconds);
+        return true;
+    }
+
+    private static bool TryReadField(string text, out int value)
+    {
+        value = 0;
+        return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out value) && value >= 0);
+    }
+
     private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         DragMove();
